A check's rows can be turned into a drag handle and moved slot by slot, but a drag can only be committed. If the user abandons it (escape, a dismissed dialog, a drag that lands in the wrong place), the row stays wherever it was last moved. Because courses come from row order, an abandoned drag can quietly move a line into another course. A cancelled drag should put the handle back where it started and end the drag. Callers also need to know whether the handle has actually moved, so that an unchanged order is not treated as an edit.

The reorder support here has three parts. `BeginReorder` marks a row as the drag handle. `MoveTarget` and `MoveTo` shift that row through `_rows`. `EndReorder` drops the handle. Every move goes straight into the live `_rows` list and nothing records where the handle started. `EndReorder` is therefore both "commit" and "cancel", and there is no way back from a drag the user did not mean to keep.

That matters more here than in an ordinary list, because `Plan()` derives course numbers from row order alone. Take rows A, S, B, C, where S is a separator below A. Then A is in course 1, and S opens course 2 for B and C. Beginning a drag on C and calling `MoveTarget(-2)` gives A, C, S, B. Now C is in course 1. If the user then backs out and the caller can only call `EndReorder`, C stays in course 1. The view model probably persists this order through `SeparatorIndices` like any other edit.

The obvious fix is to remember the starting index at `BeginReorder` and move the row back there with `MoveTo` on cancel. That index is fragile, though. `Sync` keeps running while a drag is open, since the view model calls it on recalcs. Sync drops vanished lines and inserts fresh ones, ordinary lines just above the trailing 會帳 block and 會帳 lines at the very end. Either change shifts indexes under the handle, and a stored index would then point at the wrong slot. Snapshotting the whole row list and restoring it on cancel is also wrong, because it would undo line additions and removals that happened during the drag and have nothing to do with it.

So I remember the row directly above the handle when the drag begins, or null when the handle is the first row. A cancel puts the handle directly below that anchor again. Rows added or removed elsewhere do not disturb that relation. The starting index is kept only as a fallback for when the anchor row itself has gone, for example a line removed by `Sync` or a separator removed during the drag. In that case the handle goes back to its old index, clamped to the list after the handle has been taken out.

Under the new code the example works like this. Beginning on C stores anchor B and origin 3. After the move the rows are A, C, S, B. A cancel removes C, giving A, S, B, finds B at index 2, and inserts C at 3. The order is A, S, B, C again and C is back in course 2. If a recalc removed B during the drag, the list after removing C is A, S. The origin 3 is clamped to 2, so the rows become A, S, C, which is the nearest sensible spot. If the handle started first, its anchor is null and it goes back to index 0.

The cancel always drops the handle afterwards, just as `EndReorder` does. It returns false when there is no handle, in the same spirit as `MoveTarget`. Under the existing invariants `IndexOf(target)` should never be negative while `ReorderTarget` is set, because `Sync`, `RemoveSeparator` and `Clear` all drop a handle whose row disappears. I still guard it: the method clears state and returns false rather than indexing with -1.

The second half is telling whether the drag changed anything. I expose a read-only flag that is true when the handle no longer sits directly below its anchor. When the anchor is gone, the flag compares the current index with the remembered one. With no drag it is false. In the example, after `MoveTarget(-2)` the row above C is A, not B, so the flag is true. After `MoveTarget(+2)` back, B is above C again and the flag returns to false. The flag uses the same anchor rule as the cancel, so while the anchor row remains, "not moved" means exactly "a cancel would change nothing".

Several places need to reset the remembered origin along with the handle: the drop in `Sync`, `Clear` (and therefore `Restore`, which calls it), `RemoveSeparator` when it removes the handle, and `EndReorder`. Four copies of `ReorderTarget = null` plus two more assignments would drift apart, so I fold them into one private helper. Each of those call sites keeps its current condition and its current return value. Only what gets cleared widens. `EndReorder` stays an expression-bodied member that now calls the helper.

`BeginReorder` needs one decision. The view model calls it when a row becomes the handle. If it is called again for the row that is already the handle, re-recording the origin would make the cancel point at the half-finished drag position. So beginning again on the current handle keeps the first recorded spot and returns true, which is what it returned before. Beginning on a different row replaces the handle and records a fresh origin, as you would expect when the user switches handles. The existence check becomes `IndexOf(rowId) < 0`, which means the same as the old `All` test and gives me the index I need anyway.

`MoveTo` can move any row, not just the handle. If a caller moves the anchor row itself during a drag, the cancel puts the handle below the anchor's new position. I accept that as "below the row that was above it". The only caller of `MoveTo` during a drag passes the target, so this case probably does not arise in practice.

Nothing else changes. `Plan`, `SeparatorIndices`, `Restore`'s layout, `MoveTo`'s clamping and the 會帳 placement in `Sync` are untouched. `ReorderTarget` and `IsReordering` keep their meaning, and every existing caller compiles and behaves as before. The new state is in-memory only and never reaches the draft format.

Tests should pin down the following. First, the A, S, B, C round trip, with the course of C checked before the move, after it, and after a cancel. Second, a cancel after `Sync` inserted a fresh ordinary line during the drag: the handle must land below its anchor, not at the stale index. Third, a cancel after `Sync` removed the anchor, which uses the clamped fallback. Fourth, a handle that started at index 0. Fifth, a second `BeginReorder` on the same row mid-drag does not move the cancel point. Sixth, the moved flag is false right after begin, true after a move, false again after moving back, and false after end or cancel. Seventh, a cancel with no handle returns false and leaves the rows alone.

@@ -54,13 +54,43 @@
 
         // Drop a drag handle that no longer exists.
         if (ReorderTarget is { } target && _rows.All(r => r.Id != target))
-            ReorderTarget = null;
+            ForgetReorder();
     }
 
     /// <summary>The row currently being moved; null when none.</summary>
     public Guid? ReorderTarget { get; private set; }
 
     public bool IsReordering => ReorderTarget is not null;
+
+    // Where the drag handle sat when the drag began: the row directly above
+    // it (null when it was the first row) and, as a fallback once that row
+    // is gone, its index. Rows added or removed elsewhere during the drag
+    // do not disturb the anchor the way they would a bare index.
+    private Guid? _reorderAnchor;
+    private int _reorderOrigin = -1;
+
+    /// <summary>Has the drag handle left the slot it held when the drag
+    /// began? False when there is no handle.</summary>
+    public bool ReorderMoved
+    {
+        get
+        {
+            if (ReorderTarget is not { } target) return false;
+            var index = IndexOf(target);
+            if (index < 0) return false;
+            if (_reorderAnchor is { } anchor && IndexOf(anchor) < 0)
+                return index != _reorderOrigin;
+            Guid? above = index > 0 ? _rows[index - 1].Id : null;
+            return above != _reorderAnchor;
+        }
+    }
+
+    private void ForgetReorder()
+    {
+        ReorderTarget = null;
+        _reorderAnchor = null;
+        _reorderOrigin = -1;
+    }
 
     /// <summary>Place <paramref name="newLineId"/> right after
     /// <paramref name="afterLineId"/>. A line already in the rows keeps its
@@ -114,7 +144,7 @@
     public void Clear()
     {
         _rows.Clear();
-        ReorderTarget = null;
+        ForgetReorder();
     }
 
     public Guid AddSeparator()
@@ -126,20 +156,54 @@
 
     public bool RemoveSeparator(Guid id)
     {
-        if (ReorderTarget == id) ReorderTarget = null;
+        if (ReorderTarget == id) ForgetReorder();
         return _rows.RemoveAll(r => r.IsSeparator && r.Id == id) > 0;
     }
 
-    /// <summary>Turn a row into the drag handle. False when the row is
+    /// <summary>Turn a row into the drag handle and remember where it sits,
+    /// so the drag can be cancelled. Beginning again on the current handle
+    /// keeps the spot remembered first. False when the row is
     /// gone.</summary>
     public bool BeginReorder(Guid rowId)
     {
-        if (_rows.All(r => r.Id != rowId)) return false;
+        var index = IndexOf(rowId);
+        if (index < 0) return false;
+        if (ReorderTarget == rowId) return true;
         ReorderTarget = rowId;
+        _reorderOrigin = index;
+        _reorderAnchor = index > 0 ? _rows[index - 1].Id : null;
         return true;
     }
 
-    public void EndReorder() => ReorderTarget = null;
+    /// <summary>Keep the handle where it now sits and drop it.</summary>
+    public void EndReorder() => ForgetReorder();
+
+    /// <summary>Abandon the drag: the handle returns directly below the row
+    /// that was above it when the drag began (to the top when it was first,
+    /// to its old index once that row is gone) and stops being the handle.
+    /// False when there is no handle.</summary>
+    public bool CancelReorder()
+    {
+        if (ReorderTarget is not { } target) return false;
+        var from = IndexOf(target);
+        if (from < 0)
+        {
+            ForgetReorder();
+            return false;
+        }
+        var row = _rows[from];
+        _rows.RemoveAt(from);
+        int to;
+        if (_reorderAnchor is not { } anchor) to = 0;
+        else
+        {
+            var a = IndexOf(anchor);
+            to = a >= 0 ? a + 1 : Math.Clamp(_reorderOrigin, 0, _rows.Count);
+        }
+        _rows.Insert(to, row);
+        ForgetReorder();
+        return true;
+    }
 
     /// <summary>Move the drag handle by <paramref name="delta"/> slots; false
     /// when there is no handle or it cannot move.</summary>
